When someone picks a different user for a reviewer or moderator entry, the replaced user is forgotten immediately. After a wrong pick, the only way back is to remember who was there and find that person in the list again.

An entry should let the view offer a one-step return to the user it held before the last replacement. The offer should appear only when the entry may be modified and that earlier user could still be chosen: still in the project, still with a role, and not already added to the review. Existing behaviour should stay as it is.

The need comes from how a replacement is applied today. Once the same-user check has passed, the code calls ReplaceUser on the parent container with Model.User and the new user, then announces that the participant changed. The old user exists only as an argument to that call. Nothing in the entry's fields holds it, so there is nothing a view could use to offer a way back.

Take an entry that holds user A, where someone picks B by mistake. At present ReplaceUser receives A and B, NotifyParticipantChanged runs, and A is gone from this object. To recover, the person has to recall that it was A and choose A again by hand. In a project with many similar names that is an easy thing to get wrong a second time.

The view model is the right place to remember the user, because it is the one object that knows both which entry is changing and what that entry held just before. I keep a single previous user and not a stack. The mistake worth covering is the last pick, and a full history would raise questions about entries changed in between that this class has no good answer for.

I read Model.User into a local before calling ReplaceUser and store it only after the call returns. The parent probably updates the model during that call, so reading afterwards would give the new user. Storing it last also means that if the call throws, the earlier remembered value is left alone.

Restoring goes through ApplyUser instead of calling the parent directly. That way it gets the same-user check, the same replacement call and the same notification as a manual pick. A useful consequence is that the replaced user is remembered again. After A becomes B and the restore puts A back, B is the previous user, so the same command swaps forward again. I think that is the natural meaning of a one-step return, and it costs no extra state.

A new entry needs some thought, because it starts without a user. When its first user is chosen, the remembered value is null, and the availability check answers false. Going back to an empty participant would be wrong here, since removing the entry already covers that wish. The first moment a return is offered is therefore after a real user has been replaced.

Availability has to follow the rules of the user list, or the command would become a way around them. The list leaves out project users whose role is zero and users already added to the review, and that test sits inside a lambda passed to UserHelper.GetUsers. Copying it would leave two versions to drift apart, so I move it into a private method that both places call. The role lookup and the Contains check keep their form, so the list makes the same choices as before.

That test only ever sees people who belong to the project, so a remembered user needs a membership check first. The Participant getter already walks the review project's users, comparing ids, to decide whether to describe someone as removed. I turn that walk into a small lookup that returns the matching project user or null. The getter then passes whether the lookup came back null, which is the same flag it computes now, and it still returns an empty string when there is no user.

The membership check matters because of how the role comparison reads. The role is nullable and is compared with zero, so a null role counts as different from zero and passes. Someone who has left the project probably has no role at all, and the role test alone would let them through. With the lookup in front, a null project user answers false before the role is consulted.

A second example is the duplicate case. The entry goes from A to B, and then A is added to the same review through another entry. The remembered user is still A, the lookup finds A in the project, but the list of added participants now contains A, so the answer is false. Unlike the user list, this check does not need to take the current user out of the added ones, because it has already returned false when the current id equals the remembered id.

The equal-id case also covers a parent that declines a replacement. If Model.User is still A after the call, the remembered user is A as well, and there is nothing to return to. An earlier remembered user would be lost in that situation, which I accept, because the alternative is guessing whether the parent applies the change at once or later.

The command is only useful if the view hears about changes. I raise the availability property alongside Participant, and also when the project user list is reset, because both depend on the same facts. Another entry may still take the remembered user without either of those happening here, so the method behind the command checks availability again before acting. A stale button then does nothing instead of creating a duplicate. Whether the command object refreshes its own enabled state has to be checked, and for that reason the availability is a bindable property as well.

One limit I want to be plain about is the parent's filter. It is set on the collection view and works on that view's items, and I don't want to assume what those items are in order to run it against a single user. The remembered person was this entry's participant until the last replacement, so skipping it seems reasonable, but it should be checked against what the filter is probably meant to exclude. The view itself also still has to bind to the new members before anyone sees the offer.

Tests should pin the round trip: A to B, restore gives ReplaceUser called with B and A, and a second restore swaps back to B. They should also show that no return is offered for a first pick, for an entry that may not be modified, for a user who left the project, for one whose role is zero, and for one already added elsewhere. Finally, the participant text should be compared for a current member, a removed member and an empty entry, since that getter now relies on the shared lookup.

@@ -20,6 +20,8 @@
         private readonly TModel _model;
         private readonly bool _canModifyEntity;
         private ICommand _removeCommand;
+        private ICommand _restorePreviousUserCommand;
+        private User _previousUser;
         private bool _isInEditMode;
         private IMultiUsersViewModel _parentContainer;
         private CollectionView _projectUsers;
@@ -56,23 +58,12 @@
         {
             get
             {
+                if (_model.User == null)
+                    return string.Empty;
                 // A user not found among the review project's users is shown as removed from the
                 // project.
-                bool isRemovedFromCurrentProject = true;
-                if (_model.User != null)
-                {
-                    foreach (ProjectUser projectUser in _model.Review.Project.Users)
-                    {
-                        if (projectUser.User.Id == _model.User.Id)
-                        {
-                            isRemovedFromCurrentProject = false;
-                            break;
-                        }
-                    }
-                    return new UserPresentationViewModel(_model.User, isRemovedFromCurrentProject).Description;
-                }
-                else
-                    return string.Empty;
+                bool isRemovedFromCurrentProject = FindProjectUser(_model.User) == null;
+                return new UserPresentationViewModel(_model.User, isRemovedFromCurrentProject).Description;
             }
         }
 
@@ -110,6 +101,38 @@
         }
 
         /// <summary>
+        /// Gets a command that returns the user held before the last replacement.
+        /// </summary>
+        public ICommand RestorePreviousUserCommand
+        {
+            get
+            {
+                if (_restorePreviousUserCommand == null)
+                    _restorePreviousUserCommand = new DelegateCommand(() => CanRestorePreviousUser,
+                                                                      RestorePreviousUser);
+                return _restorePreviousUserCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user held before the last replacement can be returned.
+        /// </summary>
+        public bool CanRestorePreviousUser
+        {
+            get
+            {
+                if (!_canModifyEntity || _previousUser == null || CurrentUserId == _previousUser.Id)
+                    return false;
+                // The previous user may have left the project or been added to the review again
+                // since the replacement.
+                ProjectUser projectUser = FindProjectUser(_previousUser);
+                return projectUser != null &&
+                       IsSelectable(_parentContainer.Review.Editable.ProjectId, projectUser,
+                                    new List<User>(_parentContainer.GetAddedParticipants()));
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether Participant may be changed or not.
         /// </summary>
         public bool CanModifyEntity
@@ -133,18 +156,8 @@
                     addedParticipants.Remove(_model.User);
                     Guid projectId = _parentContainer.Review.Editable.ProjectId;
                     _projectUsers = UserHelper.GetUsers(projectId, _model.User,
-                                                        projectUser =>
-                                                        {
-                                                            ProjectRole? role =
-                                                                Storage.Instance.Projects.GetProjectUserRole(
-                                                                    projectId,
-                                                                    projectUser.UserId);
-                                                            // Project users whose role is zero, and users
-                                                            // already added to the review, are left out of the
-                                                            // choices.
-                                                            return role != 0 &&
-                                                                   !addedParticipants.Contains(projectUser.User);
-                                                        });
+                                                        projectUser => IsSelectable(projectId, projectUser,
+                                                                                    addedParticipants));
                     // The parent's filter is applied on top of the role and duplicate checks.
                     _projectUsers.Filter = _parentContainer.GetUsersFilter();
                 }
@@ -202,7 +215,11 @@
             // Choosing the same user again does nothing beyond leaving edit mode.
             if (newUser != null && Model.User != null && Model.User.Id == newUser.Id)
                 return;
-            _parentContainer.ReplaceUser(Model.User, newUser);
+            // The replaced user is remembered so that the choice can be taken back. It is null
+            // when a new entry gets its first user.
+            User replacedUser = Model.User;
+            _parentContainer.ReplaceUser(replacedUser, newUser);
+            _previousUser = replacedUser;
             NotifyParticipantChanged();
         }
 
@@ -232,6 +249,7 @@
         internal void NotifyParticipantChanged()
         {
             OnPropertyChanged("Participant");
+            OnPropertyChanged("CanRestorePreviousUser");
         }
 
         internal void ResetProjectUsers()
@@ -239,6 +257,32 @@
             // The list is rebuilt lazily the next time ProjectUsers is read.
             _projectUsers = null;
             OnPropertyChanged("ProjectUsers");
+            OnPropertyChanged("CanRestorePreviousUser");
+        }
+
+        private ProjectUser FindProjectUser(User user)
+        {
+            foreach (ProjectUser projectUser in _model.Review.Project.Users)
+            {
+                if (projectUser.User.Id == user.Id)
+                    return projectUser;
+            }
+            return null;
+        }
+
+        private static bool IsSelectable(Guid projectId, ProjectUser projectUser, List<User> addedParticipants)
+        {
+            ProjectRole? role = Storage.Instance.Projects.GetProjectUserRole(projectId, projectUser.UserId);
+            // Project users whose role is zero, and users already added to the review, are left
+            // out of the choices.
+            return role != 0 && !addedParticipants.Contains(projectUser.User);
+        }
+
+        private void RestorePreviousUser()
+        {
+            // Another entry may have taken the user since the view last asked.
+            if (CanRestorePreviousUser)
+                ApplyUser(_previousUser);
         }
 
         private void Remove()
